Loading a saved update record does not always give back the error state that was saved. Reading the stored error text goes through the same path as recording a new error, so during loading the record is marked pending again and gets the load time as its error date. The saved flag and date only win if their attributes follow the error text in the file and are actually there. The record should come back exactly as it was written, whatever the attribute order. Recording a new error in code should still mark it pending and date it.

The record keeps its last error in three members: the text in `Error`, the flag `IsErrorPending`, and the time in `ErrorDate`, which is written through `ErrorDateText`. The `Error` setter has side effects. Any non-empty value sets `IsErrorPending` to true and `ErrorDate` to `DateTime.Now`. An empty value clears both. That suits code that records a failure. The downloader sets `Error` to a message about the local download file, and the installer sets it to an exception message. In both cases the error should be new, pending and dated now.

The trouble is that `Error` is also the member behind the `Error` XML attribute. The `XmlAttribute` and `XmlIgnore` markers show this class is serialized by `XmlSerializer`, probably through `SaveDataToFile` on the root data file. When a file is read back, the serializer calls that same setter with the stored text. It cannot tell a load from a fresh error, so the side effects run during deserialization.

In the normal case this hides itself. Members are written in declaration order, so a file written by this class has `Error`, then `ErrorDate`, then `IsErrorPending`. The serializer reads attributes in document order. The `Error` setter stamps the flag and the date, and then the two later attributes overwrite them with the stored values. That is why the round-trip test, which checks `IsErrorPending` and `ErrorDate` after loading, passes.

It breaks as soon as either condition fails. Take a record whose stored text is "Timeout", whose `IsErrorPending` is "false", and which has no `ErrorDate` attribute because the date was null when it was written. The present code loads it with `IsErrorPending` false, which is right, and `ErrorDate` set to the moment of loading, which is wrong. Each load gives the error a new date, and that date reaches the UI through `clsUpdateInfoItem` as `error_date`. Now take a file that has the same values but lists `IsErrorPending="false"` before `Error="Timeout"`. The flag is read first and then overwritten by the setter, so the error comes back pending. The real state depends on attribute order, which XML itself does not fix.

The fix is to separate the stored text from the act of recording an error. The class already does this once: `ErrorDate` is marked `XmlIgnore` and carries the typed value, and `ErrorDateText` is the string member that carries the attribute named "ErrorDate". I follow the same pattern. `Error` becomes `XmlIgnore` and keeps its getter and setter as they are, so every caller that assigns an error still gets the pending flag and the current date. A new public `ErrorText` member takes the attribute name "Error" and reads and writes the `m_Error` field directly. Its setter only maps null to "", like `Error` does, and leaves the flag and the date alone. Those two are filled only from their own attributes, so attribute order no longer matters.

I considered leaving the XML mapping alone and making the `Error` setter skip its side effects while a load is running. But the class has no hook that knows when the serializer starts or finishes. A flag set from outside would depend on every loader remembering to set it. Another option is to compare the new value with the old one and only stamp the date when the text changes. That would not fix the order problem, and it would change what callers get when they set the same message twice. The split member fixes only the load path and leaves the code path unchanged.

The stored format must not change, because existing cache files and anything else that reads them depend on it. The attribute is still called "Error" and holds the same text. Since `Error` is now ignored and `ErrorText` is declared where `Error` used to be, between `State` and `ErrorDateText`, the write order stays Id, Caption, LocalFile, LocalFileSize, State, Error, ErrorDate, IsErrorPending. A file written after the fix is the same as one written before it, and old files read the same way.

One edge case needs thought: a file with an `Error` text but no `IsErrorPending` attribute. The old setter would have made such an error pending. Now the flag stays at its default of false. Files written by this class always carry the attribute, because `XmlSerializer` always writes a plain bool attribute that has no default value declared. Only a file made some other way can lack it, and for such a file I prefer to trust what is stored over guessing. A missing date now loads as null instead of the load time. That is honest, and the summary on `ErrorDate` says so.

Callers do not notice the change. `Error` keeps its name and type, assigning it works as before, and reading it returns the same text, since both members share `m_Error`. `SetState` with `clearerror` still goes through the `Error` setter and so still clears the flag and the date. `ErrorText` must be public with a public getter and setter or the serializer ignores it. It is an extra public member, but it is named after `ErrorDateText` so its role is clear.

Some comments have to change with the behaviour. The summary on `Error` says setting it makes the error pending, which is still true, but it should also say that loading no longer goes through it. `ErrorText` gets a summary saying it takes the text only. `ErrorDate`, `ErrorDateText` and `IsErrorPending` have no comments yet, and their meaning has shifted slightly: they are now restored only from their own attributes. Short summaries on each make that clear where the next reader will look.

The existing round-trip test should still pass unchanged, since it saves a record with a pending error and expects the same flag and date after loading. Worth pinning down in new tests: a file with `Error` and `IsErrorPending="false"` but no `ErrorDate` loads with a null date and a non-pending error. A file whose `IsErrorPending` attribute comes before `Error` keeps the stored flag. And assigning `Error` on a loaded record still sets it pending with a fresh date.

@@ -36,8 +36,12 @@
     [XmlAttribute]
     public QuaneVelEnumUpdateInfoDownloadState State { get; set; }
 
-    /// <summary>The last error; setting one makes it pending until a state change clears it.</summary>
-    [XmlAttribute]
+    /// <summary>
+    /// The last error; setting one makes it pending and stamps its date with the current time, until a
+    /// state change clears it. Only code that records a new error goes through here; loading the file
+    /// fills <see cref="ErrorText"/> instead, so a stored error is not re-stamped.
+    /// </summary>
+    [XmlIgnore]
     public string Error
     {
       get { return m_Error; }
@@ -49,9 +53,22 @@
       }
     }
 
+    /// <summary>
+    /// The last error as written to and read from the file. Setting it takes the text only, so the pending
+    /// flag and the date keep what their own attributes hold, whatever order the attributes are read in.
+    /// </summary>
+    [XmlAttribute("Error")]
+    public string ErrorText
+    {
+      get { return m_Error; }
+      set { m_Error = value ?? ""; }
+    }
+
+    /// <summary>When the last error was set; null when there is none or none was stored.</summary>
     [XmlIgnore]
     public DateTime? ErrorDate { get; set; }
 
+    /// <summary>The error date as stored in the file.</summary>
     [XmlAttribute("ErrorDate")]
     public string ErrorDateText
     {
@@ -59,6 +76,7 @@
       set { ErrorDate = FromXmlDate(value); }
     }
 
+    /// <summary>Whether the last error still waits to be dealt with; restored from the file as it was saved.</summary>
     [XmlAttribute]
     public bool IsErrorPending { get; set; }
 
